The shoe-dressing panel only lets a player apply a part by tapping a specific slot, often after paging through several pages. Add a "surprise me" action that applies a random sprite from the open category and behaves exactly like a slot pick: the panel closes and the flower overlay plays when the pick changes. For socks and ornaments, a random pick must never pick the "hide the part" entry.

Today the only way to apply a sprite is SelectItemFromPanel. It turns the slot id and panel_counter into selectItem_id (slot 3 on page 2 gives 19), calls Change_Shoe_Sprite, deactivates UpScrollPanelUI, lowers the counter through UpScrollPanel, and starts PlayFowerAnimation when play_animation is set. Everything after computing the index is the "apply and close" behaviour. A random pick needs that same behaviour, only with a different index. So I move that tail into a private ApplySelectedItem helper. SelectItemFromPanel keeps its public signature and its order of effects. The test harness drives it by name, and it must keep working unchanged.

The random action is a public Random_Button_Clicked method next to Next_Button_Clicked and Previous_Button_Clicked, so it can be wired to a UI button the same way. I could have faked it by calling SelectItemFromPanel with a random slot on the current page. That would only reach eight sprites, and it would depend on panel_counter. Setting selectItem_id directly covers the whole category. It uses UnityEngine's Random.Range(int, int), whose upper bound is exclusive. There is no System import, so Random resolves to the Unity type.

The edge cases come from Change_Shoe_Sprite. For socks (tool_id 3), index 30 hides the socks image. For ornaments (tool_id 5), an index of 30 or more hides all four ornament images. A "surprise" that empties the shoe would look broken, so for those two categories I cap the range at 30 when the array is longer than that. Other categories use their full length. The other case is calling the method before any tool button has been pressed. myTextures is then still null and tool_id is 0, so the method returns early and does nothing instead of throwing on .Length. An empty array returns early as well, because Random.Range(0, 0) would give 0 and index past the end.

Three examples:
- Socks with 32 sprites: count is capped to 30, so picks fall in 0 to 29 and index 30 can never come up.
- Heels with 32 sprites: picks span 0 to 31.
- Ornaments with 31 sprites: count becomes 30. So a pick like 19 shows jweles, and no pick hides all four.

A random pick that repeats the current one goes through CheckForAnimationPlay as usual. It reapplies the same sprite without the overlay, which matches a repeated slot tap. I accept that rather than adding per-category reroll logic.

A test should check the following:
- Random_Button_Clicked after Socks_button_clicked always leaves the socks image enabled.
- After Ornaments_button_clicked, exactly one of the four ornament images is enabled.
- Calling it before any tool is chosen changes nothing.
- A slot pick through SelectItemFromPanel still closes the panel and sets the same sprites as before.

@@ -128,6 +128,12 @@
     public void SelectItemFromPanel(int id) {
         // Slot ids are relative to the visible page; e.g. slot 3 on page 2 gives 3 + 2 * 8 = 19.
         selectItem_id = id + panel_counter * 8;
+        ApplySelectedItem();
+    }
+
+    // Applies selectItem_id to the shoe, closes the panel and plays the overlay when the pick
+    // changed; shared by slot picks and random picks.
+    void ApplySelectedItem() {
         Change_Shoe_Sprite();
 
         // Deactivating the panel and lowering counter closes it; the next DownScrollPanel
@@ -274,6 +280,23 @@
         nextButton.SetActive(true);
         previousButton.SetActive(true);
         Change_Sprite_Panel();
+    }
+
+    /// <summary>
+    /// Applies a random sprite from the current category, closing the panel like a slot pick.
+    /// Socks and ornaments only draw from indices below 30, so a random pick never hides the part.
+    /// Does nothing until a tool button has chosen a category.
+    /// </summary>
+    public void Random_Button_Clicked() {
+        if (myTextures == null || myTextures.Length == 0) {
+            return;
+        }
+        int count = myTextures.Length;
+        if ((tool_id == 3 || tool_id == 5) && count > 30) {
+            count = 30;
+        }
+        selectItem_id = Random.Range(0, count);
+        ApplySelectedItem();
     }
 
     /// <summary>
